The digit row builder keeps what differs between its three styles in scattered places. The prefab path is chosen in one switch. The lift is chosen in a second switch that has empty cases for two types. The 0.15 gap between digits is a bare literal shared by every type. Adding a style or retuning one means finding and editing several spots, and the gap cannot differ per type at all. Gather each type's path, gap and lift into one description per type. Coin, score and vehicle rows must look and measure exactly as they do today.

When a row is requested, `OnRequestNumbers` does three things that depend on `inType`. A first switch picks the `Resources.Load` path. The layout loop then adds a fixed `0.15f` between neighbouring digits. A second switch sets `lift` to `0.175f` for `kCoin` and leaves it at zero for `kScore` and `kVehicle`. So what a "type" means is spread over two switch statements and one literal. The lift switch exists only to say "coins go up, the others do not", and it needs two empty cases to say it.

This has a practical cost. Adding a fourth type means touching the enum, both switches and possibly the gap. Because the gap is not part of any type-specific code, a style that wanted tighter or looser digits would need a third switch, or an `if` inside the layout loop. The measuring code is also written twice: the previous digit's scaled half-width is computed in one multi-line expression and the current one in another. The only difference between them is the index.

I want one place that says, for each type, which prefab to load, how wide the gap is and how far to lift. Every value keeps what it is today: coin is "Hub/Coin" with 0.15 and 0.175, score is "Hub/Score" with 0.15 and 0, and vehicle is "Hub/Vehicle" with 0.15 and 0. I'll add a small private struct `Style` with `path`, `gap` and `lift`, and a static readonly array `kStyles` indexed by `(int)inType`, in enum order. A comment will say that the order must follow the enum. The method then starts by taking `kStyles[(int)inType]` and loading `style.path`.

I did consider keeping a switch and having it return a `Style`, since the file already uses switches for this. A switch that returns needs a default or a trailing return to compile. That forces me to invent a fallback style for values outside the enum, which would be a behaviour nobody asked for. The array keeps the table short and shows the three rows side by side, so the per-type differences are easy to compare. I also considered public serialized fields so the values could be tuned in the inspector. That would move the values into scene data and change how the component is set up, which goes beyond what is needed here.

The duplicated measurement becomes a small static helper, `HalfWidth`. It returns `GetComponent<MeshFilter>().mesh.bounds.extents.x * transform.localScale.x` for a given object. It still reads `mesh` exactly as now, so the numbers it produces are identical. Switching to `sharedMesh` would avoid creating a mesh instance per clone, but that is a separate question, and I'll keep it out of this change.

The lift moves into the layout loop: right after `transform.position` is set, the digit is translated by `style.lift`. Today all positions are set first and all translations follow in a separate loop. That ordering does not matter. `Translate` with the default space works along the object's own axes, and nothing between the two loops changes a digit's rotation. Each digit's translation also has no effect on the running `position` variable, which only accumulates half-widths and gaps. For score and vehicle, `style.lift` is zero and the translate is a no-op, as it is now.

I keep the two additions to `position.x` separate: first the previous half-width, then `style.gap`. I do not fold them into a single `+=` of their sum. Adding in the same order as the present code keeps the floating-point results bit-for-bit equal. That matters because these positions sit next to other hub elements that callers place using `inWidth`.

Here is a worked example: a coin row for "12", where both digits have a scaled half-width of 0.2. Today the first centre lands at inPos.x + 0.2. The second lands at inPos.x + 0.2 + 0.2 + 0.15 + 0.2, that is 0.75 from inPos.x. Each digit is then raised by 0.175 along its local up. `inWidth` comes out as 0.75 + 0.2 = 0.95. With the table, `style.gap` is 0.15 and `style.lift` is 0.175, so the centres, the lift and the 0.95 width are the same. A score row for "7" with half-width 0.3 gives one centre at inPos.x + 0.3, no lift and a width of 0.6, both before and after.

Edge cases. An empty string still gives an empty array, never enters the layout loop and returns a width of 0. The one behaviour that shifts is an `inType` outside the three enum values. Today that leaves the prefab null. That goes unnoticed for an empty string and fails at `FindChild` otherwise. With the table lookup, it throws an index-out-of-range exception on the lookup itself. Every caller passes one of the named constants: coin from the coin and purchase screens, score from the score screen. So this path is not reachable in practice. Characters without a matching child still fail exactly as before, because the per-character `FindChild` loop is untouched.

Nothing outside the method has to change. The handler signature, including both `ref` parameters, stays as it is, so `Hub.RequestNumbers` and its callers compile and receive the same arrays and widths. The comment describing the step from one centre to the next now mentions "the type's gap" and keeps the 0.15 example, since that is still the value for every type. The old comment explaining the coin lift goes away with the switch. In its place, a one-line note at the translate says that the lift runs along the digit's local up axis.

A test should build a row for each type with known mesh extents and scale. It should check the x of every clone, the y offset of 0.175 for coins and 0 for the others, and `inWidth`, including the empty-string case. It should also assert that `kStyles.Length` equals the number of `Type` values, so that a future enum entry without a table row fails early rather than at runtime.

@@ -20,6 +20,38 @@
 
     #endregion
 
+    #region Types
+
+    // Everything that differs between the number styles: the prefab to clone digits from, the
+    // gap between neighbouring digits and how far each digit is raised along its local up axis.
+    struct Style
+    {
+        public string path;
+        public float gap;
+        public float lift;
+
+        public Style( string inPath, float inGap, float inLift )
+        {
+            path = inPath;
+            gap = inGap;
+            lift = inLift;
+        }
+    }
+
+    #endregion
+
+    #region Fields
+
+    // One entry per Type, in the same order as the enum.
+    static readonly Style[] kStyles =
+    {
+        new Style( "Hub/Coin", 0.15f, 0.175f ),
+        new Style( "Hub/Score", 0.15f, 0.0f ),
+        new Style( "Hub/Vehicle", 0.15f, 0.0f )
+    };
+
+    #endregion
+
 	#region Methods
 
 	void Awake()
@@ -34,20 +66,8 @@
                            ref float inWidth,
                            ref GameObject[] inGameObjects )
 	{
-        GameObject gameObject = null;
-
-        switch ( inType )
-        {
-            case Type.kCoin:
-                gameObject = Resources.Load( "Hub/Coin" ) as GameObject;
-                break;
-            case Type.kScore:
-                gameObject = Resources.Load( "Hub/Score" ) as GameObject;
-                break;
-            case Type.kVehicle:
-                gameObject = Resources.Load( "Hub/Vehicle" ) as GameObject;
-                break;
-        }
+        Style style = kStyles[(int)inType];
+        GameObject gameObject = Resources.Load( style.path ) as GameObject;
 
         // There is one object per character, and each character must match a child name. For
         // example, "120" needs children named "1", "2" and "0". An empty string gives an empty
@@ -70,41 +90,21 @@
 
             if ( i > 0 )
             {
-                // Each step adds the previous digit's half-width, a 0.15 gap and the current
+                // Each step adds the previous digit's half-width, the type's gap and the current
                 // digit's half-width, which puts position.x at the digit's centre. With
-                // half-widths of 0.2, the first centre is at inPos.x + 0.2 and the second at 0.2 +
-                // 0.2 + 0.15 + 0.2 = 0.75.
-                position.x += gameObjects[i - 1].GetComponent<MeshFilter>().
-                    mesh.bounds.extents.x * gameObjects[i - 1].
-                    transform.localScale.x;
-
-                position.x += 0.15f;
+                // half-widths of 0.2 and a gap of 0.15, the first centre is at inPos.x + 0.2 and
+                // the second at 0.2 + 0.2 + 0.15 + 0.2 = 0.75.
+                position.x += HalfWidth( gameObjects[i - 1] );
+                position.x += style.gap;
             }
 
-            width = gameObjects[i].GetComponent<MeshFilter>().
-                mesh.bounds.extents.x * gameObjects[i].transform.localScale.x;
+            width = HalfWidth( gameObjects[i] );
             position.x += width;
 
             gameObjects[i].transform.position = position;
-        }
 
-        float lift = 0.0f;
-
-        switch ( inType )
-        {
-            case Type.kCoin:
-                // Only coin digits are raised, by 0.175 along each digit's local up axis.
-                lift = 0.175f;
-                break;
-            case Type.kScore:
-                break;
-            case Type.kVehicle:
-                break;
-        }
-
-        for ( int i = 0; i < gameObjects.Length; ++i )
-        {
-            gameObjects[i].transform.Translate( 0.0f, lift, 0.0f );
+            // The lift is applied along the digit's local up axis once it is in place.
+            gameObjects[i].transform.Translate( 0.0f, style.lift, 0.0f );
         }
 
         // The last centre plus its half-width gives the distance from inPos to the right edge. In
@@ -113,5 +113,12 @@
         inGameObjects = gameObjects;
 	} 
 
+	// Half of the digit's mesh width along x, scaled by its local x scale.
+	static float HalfWidth( GameObject inGameObject )
+	{
+        return inGameObject.GetComponent<MeshFilter>().mesh.bounds.extents.x *
+            inGameObject.transform.localScale.x;
+	}
+
 	#endregion
 }
